The card sprite drawing code repeats itself badly. The suit sprite names appear twice, in two near-identical switch statements: once for the bottom pattern and once with an "_s" ending for the top pattern. The rank lookup is a long if/else ladder that lists every face card by hand. InitCard also duplicates whole branches just to add the mini suffixes. Any new suit skin or rank means editing several places that must stay in sync. Please collapse this into one clear source for each piece of the name. Every sprite name must come out exactly as it does today, including for out-of-range values.

Three private helpers build the sprite names. NumberSpriteName picks a colour letter from type ("b" for 0 and 2, "r" for 1 and 3). It then prefixes a rank with a chain of comparisons: number + 3 below 8, and then separate branches for 12, 11, 10, 9 and 8 giving "2", "A", "K", "Q" and "J". The two TypeSpriteName overloads each contain a four-case switch on type. The one taking (number, type) returns "heitao", "hongtao", "meihua" or "fangkuai", and never reads number. The one taking only type returns the same names with "_s" appended, with its cases listed in a different order.

The duplication carries a real risk. The suit names live in two switches whose spelling must match character for character apart from the "_s" ending, and nothing ties them together. A typo in one, or a new suit added to only one, would quietly produce a missing sprite on only one corner of the card. The rank ladder is just a hand-unrolled table of five entries. InitCard has the same kind of repetition: two if/else blocks whose branches differ only by a "-s" or "-mini" suffix.

My plan is to make the fixed data into data. I will add three static readonly string arrays. SuitNames holds the four base suit names indexed by card.type. SuitColors holds "b", "r", "b", "r" indexed the same way. FaceRanks holds "J", "Q", "K", "A", "2" indexed by number - 8. I will also add a small bounds-checked Lookup that returns string.Empty for an index outside the array. That empty fallback exactly matches what the current switches and if-chains produce when no case matches, because each of them starts from string.Empty and leaves it untouched.

I considered keeping the two TypeSpriteName overloads and having the small one call the big one plus "_s". That would still leave two methods and an unused number parameter on a private helper. Instead I will have a single TypeSpriteName(int type, string suffix). InitCard passes "_s" for the top pattern and string.Empty for the bottom one. Both are private, so no caller outside the class is affected, and the public InitCard signature and defaults stay as they are.

There is one subtlety in the suffix handling. The old small overload returns "" for an unknown type, not "_s". So the new helper must return the empty lookup result as-is, without appending the suffix, whenever the base name is empty. The "-mini" ending is different. The old code concatenated it outside the helper, so an unknown type with isMini gave "-mini". To keep that, "-mini" stays outside the helper in InitCard as a conditional concatenation. That yields "" + "-mini" exactly as before.

For NumberSpriteName, the colour letter becomes Lookup(SuitColors, type). For a type outside 0 to 3 it is still empty, as it is today. The rank part keeps the number < 8 branch unchanged, so negative numbers still take the (number + 3) path just as they do now: -1 still yields "2" followed by the colour letter. Every other number goes through Lookup(FaceRanks, number - 8). Numbers 8 to 12 land on indices 0 to 4. Anything above 12 falls outside the array and contributes nothing. Today such a number hits none of the branches and leaves only the colour letter, so the outcome is the same.

Working through the examples in the method's own comment: number 5 with type 0 is below 8, so the rank is 8. The colour lookup at index 0 is "b", giving "8b" before and after. Number 11 with type 1 goes to FaceRanks index 3, which is "A". The colour at index 1 is "r", giving "Ar" in both versions. With isMini true, InitCard appends "-s" and the first becomes "8b-s", the same string the old mini branch built.

For the suit patterns, take type 3 on a mini card. Today upType gets "fangkuai_s" + "-mini", and downType gets "fangkuai". Under the new code, TypeSpriteName(3, "_s") finds "fangkuai" and appends "_s", and the conditional adds "-mini", giving "fangkuai_s-mini". TypeSpriteName(3, string.Empty) gives "fangkuai". A non-mini card with type 2 gives "meihua_s" on top and "meihua" below, exactly as the old switch cases do.

Inside InitCard I will collapse each if/else into a single assignment that appends (isMini ? "-s" : "") or (isMini ? "-mini" : ""). The order of operations must not change. The existing comment says MakePixelPerfect runs after spriteName is set so the size follows the new sprite. So upNumber's spriteName is still assigned before its MakePixelPerfect, and upType's before its own. The downType assignment stays last and is still not made pixel-perfect, as now. The Chinese comments marking the top text, top suit and bottom suit move onto the single lines that now do that work. The block also gets the file's usual tab indentation, in place of the stray spaces on a few of those lines.

Placement of the tables matters little for behaviour, but I want them visible. I will put them at the top of the class with a short comment saying they are indexed by card.type and by card.number - 8. Because they are private static, Unity will not try to serialize them onto the component. They will not show up in the inspector or change any prefab data. Making them readonly also protects the shared field from accidental reassignment.

The Lookup helper is static, takes the array and the index, and checks both bounds. The negative check matters for FaceRanks, since number - 8 is negative for numbers below 8. Those never reach Lookup because the number < 8 branch catches them first, but the guard keeps the helper safe on its own. The check also covers a negative type passed to either suit table.

Outside this class, nothing changes. The other classes call InitCard with and without a count and with isMini true. They call setDepthIndex, showVerso, showShadow and unShowShadow, and they read card and getIsChecked. None of those public members change signature or behaviour. The header comment describing rank and suit names chosen from card.number and card.type, with smaller variants for mini cards, stays accurate. So does the InitCard doc about the "-s" and "-mini" suffixes. The NumberSpriteName doc comment stays true as written, including its two examples.

A test should pin down the full mapping. For every type from 0 to 3 and every number from 0 to 12, NumberSpriteName must give the same string as the old ladder, with and without the "-s" suffix. The top and bottom suit names must match for both isMini values. The edge cases deserve their own assertions: a type of 4 and a type of -1 must give a bare rank, an empty bottom name, "" for the non-mini top and "-mini" for the mini top. A number of 13 must give only the colour letter, and -1 must give "2" plus the colour letter.

Overall, the number of places to touch for a new suit skin drops from two switches to one array entry. The rank table reads as the card ordering it represents. InitCard shows in one line per sprite exactly which suffix a mini card adds.

@@ -11,6 +11,12 @@
 {
 	public class CardSprite : MonoBehaviour
 	{
+		// Sprite name parts: SuitNames and SuitColors are indexed by card.type
+		// (0 黑桃, 1 红桃, 2 梅花, 3 方块), FaceRanks by card.number - 8.
+		private static readonly string[] SuitNames = { "heitao", "hongtao", "meihua", "fangkuai" };
+		private static readonly string[] SuitColors = { "b", "r", "b", "r" };
+		private static readonly string[] FaceRanks = { "J", "Q", "K", "A", "2" };
+
 		public UISprite versoGround;//扑克背面
 		public UISprite frontGround;//扑克正面
 		public UISprite upNumber;//扑克上方文字
@@ -47,33 +53,18 @@
 			unShowVerso();//打开牌面
 			unShowShadow();//关闭黑影
 
-			if (isMini)
-			{
-				this.upNumber.spriteName = NumberSpriteName(card.number, card.type) + "-s";
-			}
-			else
-			{
-				//图片上方文字
-				this.upNumber.spriteName = NumberSpriteName(card.number, card.type);
-			}
+			//图片上方文字
+			this.upNumber.spriteName = NumberSpriteName(card.number, card.type) + (isMini ? "-s" : "");
 			// MakePixelPerfect runs after spriteName is set so that the size follows the newly
 			// chosen sprite.
 			this.upNumber.MakePixelPerfect();//设置图片大小为原图大小
-            if (isMini)
-            {
-				this.upType.spriteName = TypeSpriteName(card.type)+ "-mini";
-			}
-			else
-			{
-				//图片上方类型
-				this.upType.spriteName = TypeSpriteName(card.type);
-			}
 
-
+			//图片上方类型
+			this.upType.spriteName = TypeSpriteName(card.type, "_s") + (isMini ? "-mini" : "");
 			this.upType.MakePixelPerfect();
 
-            //图片下方类型
-            this.downType.spriteName = TypeSpriteName(card.number, card.type);
+			//图片下方类型
+			this.downType.spriteName = TypeSpriteName(card.type, string.Empty);
 
 
 		}
@@ -132,39 +123,15 @@
 		/// </summary>
 		private string NumberSpriteName(int number, int type)
 		{
-			string str = string.Empty;
 			//数字对应的扑克
-			if (type == 0 || type == 2)
-			{
-				str = "b";
-			}
-			else if (type == 1 || type == 3)
-			{
-				str = "r";
-			}
+			string str = Lookup(SuitColors, type);
 			if (number < 8)
 			{
 				str = (number + 3) + str;
 			}
-			else if (number == 12)
+			else
 			{
-				str = "2" + str;
-			}
-			else if (number == 11)
-			{
-				str = "A" + str;
-			}
-			else if (number == 10)
-			{
-				str = "K" + str;
-			}
-			else if (number == 9)
-			{
-				str = "Q" + str;
-			}
-			else if (number == 8)
-			{
-				str = "J" + str;
+				str = Lookup(FaceRanks, number - 8) + str;
 			}
 
 			return str;
@@ -172,51 +139,32 @@
 		}
 
 		/**
-		 * 右下方的扑克图案
+		 * 扑克花色图案: suffix "_s" gives the small pattern at the top, an empty suffix the
+		 * pattern at the bottom right. An unknown type gives an empty name without the suffix.
 		 */
-		private string TypeSpriteName(int number, int type)
+		private string TypeSpriteName(int type, string suffix)
 		{
-			string str = string.Empty;
-			switch (type)
+			string str = Lookup(SuitNames, type);
+			if (str.Length == 0)
 			{
-				case 0:
-					str = "heitao";//黑桃
-					break;
-				case 1:
-					str = "hongtao";//红桃
-					break;
-				case 2:
-					str = "meihua";//梅花
-					break;
-				case 3:
-					str = "fangkuai";//方块
-					break;
+				return str;
 			}
 
-			return str;
+			return str + suffix;
 
 		}
-		private string TypeSpriteName(int type)
+
+		/// <summary>
+		/// Returns the entry at index, or an empty string when index is outside the table.
+		/// </summary>
+		private static string Lookup(string[] table, int index)
 		{
-			string str = string.Empty;
-			switch (type)
+			if (index < 0 || index >= table.Length)
 			{
-				case 0:
-					str = "heitao_s";//黑桃
-					break;
-				case 2:
-					str = "meihua_s";//梅花
-					break;
-				case 1:
-					str = "hongtao_s";//红桃
-					break;
-				case 3:
-					str = "fangkuai_s";//方块
-					break;
+				return string.Empty;
 			}
 
-			return str;
-
+			return table[index];
 		}
 
 	}
